The cumulative CSV map binds the start, end and calibration date columns with no format, so CsvHelper's default culture-dependent conversion is the only option. Files whose timestamps use a fixed layout, such as day-first dates, cannot be read reliably. Written files also come out in whatever layout the current culture produces. Callers need a way to give one date and time format when they build the map, and have it used for every date column, both when reading and when writing. Registering the map as it is done today must keep working exactly as before.

Today the map binds every property to an upper-case header and adds nothing else. The comment above STARTDATETIME says so directly: no format or converter option is given for date and time columns, so CsvHelper's default conversion applies. There are six such columns: STARTDATETIME, STARTDATETIMEMODIFIED, ENDDATETIME, ENDDATETIMEMODIFIED, CALBEFOREDATE and CALAFTERDATE. With the default, parsing goes through the culture-aware DateTime parser and writing goes through the culture's general format. Both depend on the machine the code runs on, not on the file.

Take a cell of "14/03/2023 09:30" under an en-US culture. With the current lines the default parser probably rejects it, because 14 is read as the month, and the whole row fails to bind. In the other direction, a record starting at 09:30 on 14 March 2023 is probably written as "3/14/2023 9:30:00 AM". Another tool or another locale may not read that back the same way. Neither case can be fixed from outside the map, because the map itself decides how each column converts.

The fix I want is a second constructor that takes a date and time format string. The parameterless constructor chains to it with null, so it keeps the current behaviour. That matters because the reader worker registers the map through the generic RegisterClassMap, which needs a parameterless constructor. The tests also build the map with `new CsvCumulativeRecordMap()`. A caller that wants a fixed layout can build the map with a format and register the instance instead.

I considered putting a literal format on each date column, but that would change what every existing file produces and parses. That is a stored layout other code may depend on, so the format has to be opt-in. I also considered walking the finished map's member collection afterwards to find date columns. That collection's name and shape differ between CsvHelper versions, and I would have to pick out date columns by type, which I cannot check here. Instead I keep each date column's member map in a local declared with `var`, which avoids naming CsvHelper's map type. At the end of the constructor, if the format is not null or empty, I call `TypeConverterOption.Format(dateTimeFormat)` on those six. That fluent option is the same one CsvHelper applies to both reading and writing.

The call order of `Map` does not change, so the written column order stays the same, as the existing comment about output layout requires. Only the date members get the format. The integer, flag and text columns such as DURATIONMS, CALBEFORESPL or NOTES are untouched. I have to rewrite the comment above STARTDATETIME, because it would become false: CsvHelper's default conversion applies only when no format is passed. The Modified columns still have their own headers next to their unmodified counterparts. That comment stays true and stays.

With the format "dd/MM/yyyy HH:mm", the same "14/03/2023 09:30" cell parses as 14 March 2023 at 09:30. With "yyyy-MM-dd HH:mm:ss", the same record is written as "2023-03-14 09:30:00" no matter which culture is current. The formatted parse is exact, so a cell in any other layout now fails where the default parser might have accepted it. That is the point of choosing a format, and the XML documentation on the new constructor should describe the parameter clearly. The calibration dates are probably nullable. CsvHelper's nullable converter passes the options on to the underlying date converter, so empty cells should still come out as null, but that still has to be checked in a test.

Culture is left to the reader or writer configuration. A "/" or ":" in a custom format is still the culture's separator, so callers who want invariant separators should either quote them in the format or set the configuration's culture. I am not forcing invariant culture here, because that would also affect the default path and change today's output.

A test should pin down four things. First, the parameterless map still parses and writes dates exactly as before. Second, a map built with a format round-trips a record through CsvWriter and CsvReader with the six date columns in that layout. Third, a day-first date parses correctly under a month-first culture. Fourth, an empty calibration date stays null. Passing null or an empty string to the new constructor should behave the same as the parameterless one.

@@ -14,9 +14,21 @@
     public sealed class CsvCumulativeRecordMap : ClassMap<CsvCumulativeRecord>
     {
         /// <summary>
-        /// Constructor.
+        /// Constructor. Date and time columns use CsvHelper's default conversion.
         /// </summary>
         public CsvCumulativeRecordMap()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that binds every date and time column to a fixed format.
+        /// </summary>
+        /// <param name="dateTimeFormat">
+        /// A standard or custom .NET date and time format string used when reading and writing the start,
+        /// end and calibration date columns, or null or empty for CsvHelper's default conversion.
+        /// </param>
+        public CsvCumulativeRecordMap(string dateTimeFormat)
         {
             // Binding is by header name, so reading does not depend on where a column sits in the
             // file. When writing, CsvHelper emits columns in the order of these calls, so
@@ -31,24 +43,25 @@
             Map(m => m.ProfileRecordCount).Name("PROFILERECORDCOUNT");
             Map(m => m.OctaveCount     ).Name("OCTAVECOUNT");
             Map(m => m.Notes           ).Name("NOTES");
-            // No format or converter option is given for date and time columns such as this one,
-            // so CsvHelper's default conversion applies.
-            Map(m => m.StartDateTime   ).Name("STARTDATETIME");
+            // Date and time columns such as this one keep their member map so that a format passed
+            // to the constructor can be applied below; without one, CsvHelper's default conversion
+            // applies.
+            var startDateTime = Map(m => m.StartDateTime   ).Name("STARTDATETIME");
             // Each Modified value has its own header, separate from its unmodified counterpart, so
             // both values travel side by side in one row.
-            Map(m => m.StartDateTimeModified).Name("STARTDATETIMEMODIFIED");
+            var startDateTimeModified = Map(m => m.StartDateTimeModified).Name("STARTDATETIMEMODIFIED");
             Map(m => m.DurationMs      ).Name("DURATIONMS");
             Map(m => m.DurationMsModified).Name("DURATIONMSMODIFIED");
-            Map(m => m.EndDateTime     ).Name("ENDDATETIME");
-            Map(m => m.EndDateTimeModified).Name("ENDDATETIMEMODIFIED");
+            var endDateTime = Map(m => m.EndDateTime     ).Name("ENDDATETIME");
+            var endDateTimeModified = Map(m => m.EndDateTimeModified).Name("ENDDATETIMEMODIFIED");
             Map(m => m.BatteryLow      ).Name("BATTERYLOW");
             Map(m => m.Overload        ).Name("OVERLOAD");
             Map(m => m.OverloadDurationMs).Name("OVERLOADDURATIONMS");
             Map(m => m.UnderRangeDurationMs).Name("UNDERRANGEDURATIONMS");
             Map(m => m.Over140DurationMs).Name("OVER140DURATIONMS");
-            Map(m => m.CalBeforeDate   ).Name("CALBEFOREDATE");
+            var calBeforeDate = Map(m => m.CalBeforeDate   ).Name("CALBEFOREDATE");
             Map(m => m.CalBeforeSpl    ).Name("CALBEFORESPL");     
-            Map(m => m.CalAfterDate    ).Name("CALAFTERDATE");
+            var calAfterDate = Map(m => m.CalAfterDate    ).Name("CALAFTERDATE");
             Map(m => m.CalAfterSpl     ).Name("CALAFTERSPL");
             Map(m => m.CalChange       ).Name("CALCHANGE");
             Map(m => m.SiteId          ).Name("SITEID");
@@ -65,6 +78,18 @@
             // If a header is renamed in the file, the matching Name call must change with it, or
             // that column no longer binds to its property.
             Map(m => m.ExclusionZoneCount).Name("EXCLUSIONZONECOUNT");
+
+            // A fixed format applies to both reading and writing of every date and time column, so
+            // files round-trip in the same layout whatever the current culture is.
+            if (!string.IsNullOrEmpty(dateTimeFormat))
+            {
+                startDateTime.TypeConverterOption.Format(dateTimeFormat);
+                startDateTimeModified.TypeConverterOption.Format(dateTimeFormat);
+                endDateTime.TypeConverterOption.Format(dateTimeFormat);
+                endDateTimeModified.TypeConverterOption.Format(dateTimeFormat);
+                calBeforeDate.TypeConverterOption.Format(dateTimeFormat);
+                calAfterDate.TypeConverterOption.Format(dateTimeFormat);
+            }
         }
     }
 }
